When a caller asks for channels ordered by more than one field, the last field in the ordering wins and the earlier ones only settle ties. Asking for name and then language gives a list sorted by language, which is the reverse of how a list of sort fields is normally read. The first field given should be the main sort, and each later field should only order channels that are equal on all the fields before it, in either direction. Orderings with a single field must give the same result as today.

The ordering block loops over input.Ordering and, for each recognised key, replaces channels with a fresh OrderBy or OrderByDescending over whatever channels was before. Each of those calls is a complete sort on one key. LINQ's sort is stable, so the earlier arrangement survives only among channels that tie on the newest key. The effect is that the last entry enumerated is the primary key and the first entry is the weakest tie-breaker.

The comment above the loop describes this accurately, even giving {Name: true, Language: true} as sorting by language. So the behaviour is known, but I still consider it wrong. Someone who fills in name and then language expects name to lead, as in an ORDER BY clause or an OrderBy followed by ThenBy. Nothing signals the reversal at run time, because the result is a validly sorted list, just sorted by the wrong field.

A small example makes it concrete. Take three channels in load order: Beta in "en", Alpha in "fr" and Gamma in "en", with name ascending and then language ascending. Today the name pass gives Alpha, Beta, Gamma, and the language pass then puts the two "en" channels in front, so the result is Beta, Gamma, Alpha. With the first entry leading, the result is Alpha, Beta, Gamma, and language never matters because no names tie.

The reverse request shows how much can be lost. Take display numbers 1 in "fr", 2 in "en", 3 in "fr" and 4 in "en", ordered by language and then by UsersTVDisplayNumber, both ascending. Today the number sort runs last and all the numbers differ, so the result is 1, 2, 3, 4 and the grouping by language disappears completely. Under the new rule it is 2, 4, 1, 3: the "en" channels by number, then the "fr" channels by number. That grouped list is surely what such a request is after.

The cure is to build one composite sort: the first recognised entry starts it with OrderBy or OrderByDescending, and every later one extends it with ThenBy or ThenByDescending. I keep the sort in a separate local, ordered, typed IOrderedEnumerable<IChannel> and null until a recognised key turns up. After the loop, channels takes ordered if there is one and otherwise stays as it was. Keys outside the four cases are still skipped, and an ordering that is empty or holds only such keys leaves the sequence alone. A skipped key in first position doesn't use up the primary slot either, because ordered is still null when the next key arrives.

Writing this inside each case would mean four branches per field, for ascending or descending and for first or later. I would rather put that decision in one private generic helper, AddSortKey, which takes the sequence, the sort so far, the key selector and the direction. It is generic in the key type so that every property is compared with its own default comparer, exactly as the direct OrderBy calls do now. Each case shrinks to a single call, and the precedence rule lives in one place.

There is a shorter route: keep the repeated OrderBy calls and walk input.Ordering backwards. Since the sort is stable, that would give the same lists. I don't favour it, because correctness would still hang on a subtle property of stacked stable sorts, the reader would have to work out why the loop runs backwards, and every extra field would still cost another full sort. I also decide against testing whether channels already happens to be an IOrderedEnumerable. A sequence might arrive ordered for unrelated reasons, and the requested key would then quietly become a tie-breaker. An explicit null local can't be fooled that way.

Several things stay put. With one entry the helper makes the same OrderBy or OrderByDescending call as before, so the result is identical. ThenBy is stable too, so channels equal on every requested field keep their incoming order. Everything remains deferred until the ToList at the end, so the comment there still holds. The comment above the loop, on the other hand, would become false, so it has to state the new precedence and turn its example around.

Precedence still follows the enumeration order of input.Ordering. If it is a plain Dictionary, which is probable, entries come back in insertion order in practice as long as none were removed, though the type doesn't promise it. Changing how options carry their order is a separate matter. The command factory registers and constructs this command, and a private helper doesn't touch that. What callers will notice is the changed order for two or more recognised fields. Any caller that lists its fields backwards to get today's result would have to turn them round, so that still has to be checked.

Tests should pin the two examples above, since both distinguish the old precedence from the new one. I would add a mixed case, language descending and then name ascending, to prove that each direction belongs to its own key, and a three-field case where the first two tie, so that the third is seen to decide. One single-field case per direction guards the unchanged path, and an empty ordering should return the channels in their incoming order.

@@ -89,71 +89,55 @@
 
             if (input.Ordering != null)
             {
-                // Each entry re-sorts the whole sequence with OrderBy or OrderByDescending, not
-                // ThenBy. Because LINQ ordering is stable, the last entry enumerated becomes the
-                // primary key and earlier ones only break ties, so the dictionary's enumeration
-                // order decides precedence. For example, {Name: true, Language: true} sorts by
-                // Language, and channels sharing a language by Name.
+                // The first entry enumerated is the primary key and each later one only breaks the
+                // ties left by those before it, so the dictionary's enumeration order decides
+                // precedence. For example, {Name: true, Language: true} sorts by Name, and channels
+                // sharing a name by Language.
+                IOrderedEnumerable<IChannel> ordered = null;
                 foreach (var orderBy in input.Ordering)
                 {
                     // Keys other than the four listed fields are skipped without effect.
                     switch (orderBy.Key)
                     {
                         case ChannelOrderField.Id:
-                            if (orderBy.Value)
-                            {
-                                channels = channels.OrderBy(c => c.Id);
-                            }
-                            else
-                            {
-                                channels = channels.OrderByDescending(c => c.Id);
-                            }
-
+                            ordered = AddSortKey(channels, ordered, c => c.Id, orderBy.Value);
                             break;
 
                         case ChannelOrderField.Language:
-                            if (orderBy.Value)
-                            {
-                                channels = channels.OrderBy(c => c.Language);
-                            }
-                            else
-                            {
-                                channels = channels.OrderByDescending(c => c.Language);
-                            }
-
+                            ordered = AddSortKey(channels, ordered, c => c.Language, orderBy.Value);
                             break;
 
                         case ChannelOrderField.Name:
-                            if (orderBy.Value)
-                            {
-                                channels = channels.OrderBy(c => c.Name);
-                            }
-                            else
-                            {
-                                channels = channels.OrderByDescending(c => c.Name);
-                            }
-
+                            ordered = AddSortKey(channels, ordered, c => c.Name, orderBy.Value);
                             break;
 
                         case ChannelOrderField.UsersTVDisplayNumber:
-                            if (orderBy.Value)
-                            {
-                                channels = channels.OrderBy(c => c.UsersTVDisplayNumber);
-                            }
-                            else
-                            {
-                                channels = channels.OrderByDescending(c => c.UsersTVDisplayNumber);
-                            }
-
+                            ordered = AddSortKey(channels, ordered, c => c.UsersTVDisplayNumber, orderBy.Value);
                             break;
                     }
                 }
+
+                // Still null when no entry named a known field; the sequence then stays as it is.
+                channels = ordered ?? channels;
             }
             #endregion
 
             // All filters and sorts are deferred until here, and the lambdas capture input, so the
             // options are read at this point. The returned list is a new collection.
             return channels.ToList();
+        }
+
+        /// <summary>
+        /// Starts the sort when ordered is null, otherwise adds the key as the next tie-breaker.
+        /// </summary>
+        private static IOrderedEnumerable<IChannel> AddSortKey<TKey>(IEnumerable<IChannel> channels, IOrderedEnumerable<IChannel> ordered, Func<IChannel, TKey> keySelector, bool ascending)
+        {
+            if (ordered == null)
+            {
+                return ascending ? channels.OrderBy(keySelector) : channels.OrderByDescending(keySelector);
+            }
+
+            return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
         }
 
         /// <summary>
